The harness only takes its commands from the command line. Longer sequences, such as pressing several ad buttons with waits in between, make for unwieldy invocations that can't be reused or annotated. Passing a file today does nothing useful: the flag and the path are each reported as an unknown button. I'd like to write the sequence in a text file, one or more commands per line, with blank lines and `#` comments allowed, and pass it with `--script <path>` wherever a command could stand. Scripts should be able to include other scripts. A missing file or a script that includes itself should be reported and skipped, not crash the run.

Main works directly on the raw args array. It finds "--package" with Array.IndexOf, builds the scene with the value after it, runs one frame, and then walks the array. It skips the package pair. "wait" consumes the next token as seconds. Any other token is looked up as a public, parameterless, declared instance method of ManagerAds, and is either invoked on ManagerAds.Instance or reported with "Unknown button, skipped: ". So the only source of commands is the shell. The only thing the loop understands besides buttons is the package pair and waits.

Take an invocation like "--script demo.txt" today. Neither token is a method name, so the run prints "Unknown button, skipped: --script" and then "Unknown button, skipped: demo.txt". It builds the scene with an empty package name, presses nothing and prints the three coin texts. I want the same invocation to behave as if the words inside demo.txt had been typed on the command line at that spot.

The cleanest way is to expand scripts into a flat token array before anything else looks at args. Main then continues exactly as now, just on the expanded array. I prefer this to teaching the loop a third kind of token. If the loop read files itself, "--package" inside a script would be found too late, because the scene is built before the loop runs. A "wait 30" split across a file boundary would also need special handling. Expanding first means Array.IndexOf finds "--package" wherever it came from, and "wait" followed by its number works unchanged. If a file line reads "wait 30", splitting on blanks yields "wait" and "30", which is exactly what the loop expects from the shell.

The format is deliberately small. Each line is trimmed. Empty lines are dropped, and so are lines whose first non-blank character is '#'. The rest is split on whitespace with empty entries removed. That allows several commands on one line, or one per line, as the task asks. I split with a null separator array, which in .NET means any whitespace, so tabs work as well as spaces.

Nesting comes for free if the expansion of a file's words goes back through the same routine that handles args. That routine is an enumerator walk. It copies every token except "--script", and for "--script" it takes the next token as a path. If "--script" is the last token, there is no path. I report "Missing script path, skipped: --script" rather than letting it throw, matching the "skipped" wording the loop already uses for unknown buttons.

Nesting brings a cycle risk. If a.txt names b.txt and b.txt names a.txt, naive recursion never ends. I keep a stack of the full paths currently being read, normalised with Path.GetFullPath so that "a.txt" and "./a.txt" compare equal. A path already on the stack is reported and skipped. Using a stack rather than a set of every file ever read matters. The same script may legitimately appear twice in sequence, for example a "press and wait" snippet included twice, and only true re-entry is refused. A path that does not exist is reported as "Script not found, skipped: " followed by the path as written, so a typo doesn't end the run halfway. Relative paths, including those inside nested scripts, resolve against the working directory, the same way the shell would resolve the top-level one.

Nothing the tests rely on moves. BuildScene, Wait and FrameLength keep their signatures and behaviour. The expansion lives only in Main and private helpers. An argument list with no "--script" passes through as an identical copy, so every existing invocation prints the same lines in the same order. The only observable change for such runs is none at all. For runs that use "--script", the "> " echo lines and the final coin and GUI lines appear just as if the script's words had been typed.

I need System.IO for File and Path and System.Collections.Generic for List and Stack. The class summary says buttons are named on the command line, which would become incomplete, so it should mention scripts too. The new private method gets its own summary describing the format, since that is the only place the format is written down.

One edge I accept: a package name that is literally "--script" would now be treated as a script flag. That is not a realistic package name.

Worth pinning down in a test: a script containing a comment line, a blank line and "wait 30" on one line should expand to just "wait" and "30". Two scripts that include each other should expand each once and report the re-entry instead of overflowing. A script that sets "--package" should have its value reach manager.packageName. A trailing "--script" should produce the missing-path message and otherwise leave the run intact. The helper is private, so such a test would probably go through Main with a temporary file and check the console output. The alternative is to make the helper internal, if the test assembly can see internals, which still has to be checked.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Does the engine's and the scene's part: builds the scene, runs the player loop and presses the game's
-/// buttons named on the command line.
+/// buttons named on the command line, or in the script files it names with "--script path".
 /// </summary>
 public static class Program
 {
@@ -46,6 +48,7 @@
 
     public static void Main(string[] args)
     {
+        args = ExpandScripts(args);
         int package = Array.IndexOf(args, "--package");
         BuildScene(package < 0 ? "" : args[package + 1]);
         PlayerLoop.RunFrame(FrameLength);
@@ -76,6 +79,68 @@
         Console.WriteLine("GUI: " + string.Join(" | ", GUILayout.Drawn));
     }
 
+    /// <summary>
+    /// Replaces each "--script path" pair with the commands written in that file: lines are split on blanks,
+    /// and empty lines and lines starting with '#' are skipped. Scripts may name further scripts, but none that
+    /// is already being read.
+    /// </summary>
+    private static string[] ExpandScripts(string[] args)
+    {
+        var commands = new List<string>();
+        ExpandInto(args, commands, new Stack<string>());
+        return commands.ToArray();
+    }
+
+    private static void ExpandInto(IEnumerable<string> args, List<string> commands, Stack<string> reading)
+    {
+        using (var token = args.GetEnumerator())
+        {
+            while (token.MoveNext())
+            {
+                if (token.Current != "--script")
+                {
+                    commands.Add(token.Current);
+                }
+                else if (!token.MoveNext())
+                {
+                    Console.WriteLine("Missing script path, skipped: --script");
+                }
+                else
+                {
+                    ExpandScript(token.Current, commands, reading);
+                }
+            }
+        }
+    }
+
+    private static void ExpandScript(string path, List<string> commands, Stack<string> reading)
+    {
+        string fullPath = Path.GetFullPath(path);
+        if (reading.Contains(fullPath))
+        {
+            Console.WriteLine("Script already being read, skipped: " + path);
+        }
+        else if (!File.Exists(fullPath))
+        {
+            Console.WriteLine("Script not found, skipped: " + path);
+        }
+        else
+        {
+            var words = new List<string>();
+            foreach (string line in File.ReadAllLines(fullPath))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0 && !trimmed.StartsWith("#", StringComparison.Ordinal))
+                {
+                    words.AddRange(trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            reading.Push(fullPath);
+            ExpandInto(words, commands, reading);
+            reading.Pop();
+        }
+    }
+
     private static void Serialize(object target, string field, object value)
     {
         target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
